The daily spin screen gives the player no hint of when the next free spin arrives or how many bonus spins are stored. It also enables the spin button every time it opens, even when no spin is left. Pressing it then still spins the wheel and pushes the stored bonus spin count below zero. If the daily spin resets while the screen is open, the button stays disabled until the screen is reopened. The screen should show a countdown to the next free spin and the stored bonus spin count. The button should follow real availability as time passes.

Opening the screen runs `OnEnable`, which sets `SpinButton.interactable = true` with no condition. `OnSpinButtonPressed` checks whether `spinResetTime` has passed. If it has, the free daily spin is used and the reset moves a day ahead. If it has not, the method does `bonusSpinCount -= 1` without checking that any bonus spin exists, then saves and spins. When the reset time is in the future and the bonus count is 0, opening the screen still leaves the button usable. Pressing it gives a free spin and saves a bonus count of -1. `CanSpin()` already expresses the right rule, but only `SpinMode` and `OnClaimRewardButtonClicked` use it, and only after a reward has been claimed.

The reverse case is also wrong. `SpinMode` disables the button when `CanSpin()` is false. Nothing looks at the clock again while the screen stays open. If the player leaves the screen up until `spinResetTime` passes, the button stays greyed out even though a free spin is due. Both faults share one cause: the button state is set at a few fixed moments and never from the actual availability over time. The player also has no way to see that availability, so a disabled button gives no hint of how long to wait.

So the change has two sides. One is a label showing the time left until the next free spin and the number of stored bonus spins. The other is a periodic refresh that keeps that label and the button in step with `CanSpin()`. I add an optional public `TextMeshProUGUI` field for the label. The scene setup code does not assign it today, so a null label must simply skip the text part. The button syncing still runs in that case, which fixes the negative-count path even in scenes without the label.

I put all of this in one `RefreshSpinStatus` method so every caller applies the same rules. The button part runs only when `!spinning && SpinModeContainer.activeSelf`. While the wheel turns, the button must stay disabled, as `OnSpinButtonPressed` leaves it. In claim mode the button is hidden, and the coroutine sets it to true right after the reveal. I do not want the refresh to fight either of those. The text part then takes `spinResetTime - DateTime.Now`. If that is above `TimeSpan.Zero`, it adds a countdown. If `bonusSpinCount > 0`, it adds "x" and the count. The parts are joined with two spaces. When neither applies, the free spin is ready and nothing is stored, so the label's game object is hidden rather than left as an empty line.

The countdown is formatted as hours, minutes and seconds with two digits each. The seconds are rounded up with `Math.Ceiling`, so a spin that is still locked never reads 00:00:00. Take a reset time 3 hours, 25 minutes and 10.4 seconds ahead, with 2 bonus spins. The total is 12310.4 seconds, which rounds up to 12311. That gives 12311 / 3600 = 3, 12311 / 60 % 60 = 25 and 12311 % 60 = 11. The label reads "03:25:11  x2" and the button stays enabled through the bonus spins. Today the same state shows nothing at all. Hours never exceed two digits in practice, because the reset is only ever set to a day after now.

Now the problem case: the reset is in the future and there are no bonus spins. Today `OnEnable` makes the button usable, and a press drives `bonusSpinCount` to -1. With the change, `OnEnable` sets `interactable` from `CanSpin()`, which is false. The label shows only the countdown. When the countdown runs out, the next refresh finds `CanSpin()` true and enables the button, and the label hides because there is nothing left to report.

For the timing, I add an `Update` that counts down a small interval with `Time.unscaledDeltaTime` and calls the refresh when it expires. Unscaled time keeps the label moving even if the game's time scale is paused while the screen is up. An interval of 0.25 seconds is frequent enough that the rounded-up seconds never skip visibly. It is also far cheaper than formatting a string every frame. I considered a coroutine started from `OnEnable`, but the file already relies on Unity lifecycle methods, and `Update` stops on its own whenever the screen is disabled.

`OnEnable` has a catch. On the first opening it runs before `Start`, and `Start` is where `gd` is fetched. `CanSpin()` and the refresh both read `gd`, so `OnEnable` now also assigns `gd = GameDataController.Instance`. `Start` still assigns the same instance again later, which does no harm. `OnEnable` then resets the refresh timer and refreshes once, so the label is correct on the first frame instead of a quarter second late.

`OnSpinButtonPressed` spends the spin and saves, and the label should reflect that straight away. If the free spin was just used, a fresh 24-hour countdown should appear. If a bonus spin was used, the count should drop. I call the refresh at the end of the method, after the `if (!spinning)` block. By then `spinning` is true in every case. Either it already was, or `StartCoroutine` has run `SpinTheWheel` up to its first yield, and the first thing that does is set `spinning = true`. So the refresh touches only the text and leaves the button disabled. Calling it before `StartCoroutine` would be wrong, because it would re-enable the button that the method has just disabled.

`SpinMode` currently sets `SpinButton.interactable = CanSpin()`. I replace that with the refresh and adjust its comment. On the claim path, `OnClaimRewardButtonClicked` calls `SpinMode` with `spinning` false. `SpinModeContainer` has just been activated, so the button is set from `CanSpin()` as before, and the label updates as well. On the `OnDisable` path, `spinning` is still true when `SpinMode` runs, so the button is left alone there. That changes nothing visible, because the screen is closing and `OnEnable` sets the button from `CanSpin()` on the next opening.

There is one boundary. When `DateTime.Now` equals `spinResetTime` exactly, the remaining span is not above zero, so the countdown hides. `CanSpin()` uses a strict `<`, so the button stays disabled for that instant. The next refresh, a quarter second later, enables it. I accept that rather than loosening the comparison in `CanSpin()`, which also decides which spin gets paid for. A negative `bonusSpinCount` already saved by the old behaviour counts as no bonus spins: the label omits it and `CanSpin()` treats it like zero.

Nothing in the spin animation, the weighted pick, the reward claim or the saved data changes. No new persisted fields are introduced, and the label reads only the existing timestamp and inventory values. Existing scene setup keeps working unchanged, because the new field is optional. A scene that wants the status simply assigns a text element to it.

A test should pin down several cases. With a reset an hour away and no bonus spins, opening the screen leaves the button disabled, and the label reads a countdown starting with "01:00". With a reset in the past and zero bonus spins, the button is enabled and the label hidden. With a future reset and 2 bonus spins, the label shows the countdown followed by "x2". After a bonus spin is used, it shows "x1" right away, with the button still disabled during the spin. Moving the clock past the reset while the screen is open should enable the button within one refresh interval.

@@ -34,6 +34,14 @@
         /// </summary>
         public Button SpinButton;
 
+        /// <summary>
+        /// Optional label showing the time until the next free spin and the stored bonus spins
+        /// </summary>
+        public TextMeshProUGUI SpinStatusText;
+
+        private const float StatusRefreshInterval = 0.25f;
+        private float statusRefreshTimer;
+
         private GameObject spinner;
         public GameObject SpinModeContainer;
         public GameObject ClaimRewardModeContainer;
@@ -73,7 +81,26 @@
         public override void OnEnable()
         {
             base.OnEnable();
-            SpinButton.interactable = true;
+            // OnEnable runs before Start on the first opening, so the data controller is fetched here too.
+            gd = GameDataController.Instance;
+            SpinButton.interactable = CanSpin();
+            statusRefreshTimer = StatusRefreshInterval;
+            RefreshSpinStatus();
+        }
+
+        /// <summary>
+        /// Keeps the status label and the spin button in step with the clock while the screen is open
+        /// </summary>
+        private void Update()
+        {
+            statusRefreshTimer -= Time.unscaledDeltaTime;
+            if (statusRefreshTimer > 0f)
+            {
+                return;
+            }
+
+            statusRefreshTimer = StatusRefreshInterval;
+            RefreshSpinStatus();
         }
 
         /// <summary>
@@ -168,6 +195,9 @@
                 // Pass variables to the coroutine
                 StartCoroutine(SpinTheWheel(2f * fullSpinCount, maxAngle));
             }
+
+            // The spin is paid for and the wheel is spinning now, so this only updates the label.
+            RefreshSpinStatus();
         }
 
         /// <summary>
@@ -287,8 +317,8 @@
             ClaimRewardModeContainer.SetActive(false);
             SpinModeContainer.SetActive(true);
             // When no spin remains the button stays disabled even though the screen returns to
-            // spin mode.
-            SpinButton.interactable = CanSpin();
+            // spin mode; the status label is refreshed along with it.
+            RefreshSpinStatus();
         }
 
         public void OnClaimRewardButtonClicked()
@@ -306,5 +336,48 @@
             return gd.persistentData.timestampData.spinResetTime < DateTime.Now ||
                    gd.persistentData.inventoryData.bonusSpinCount > 0;
         }
+
+        /// <summary>
+        /// Syncs the spin button with spin availability while the wheel is idle in spin mode, and shows
+        /// the countdown to the next free spin and the number of stored bonus spins
+        /// </summary>
+        private void RefreshSpinStatus()
+        {
+            if (!spinning && SpinModeContainer.activeSelf)
+            {
+                SpinButton.interactable = CanSpin();
+            }
+
+            if (SpinStatusText == null)
+            {
+                return;
+            }
+
+            var parts = new List<string>();
+            var untilFreeSpin = gd.persistentData.timestampData.spinResetTime - DateTime.Now;
+            if (untilFreeSpin > TimeSpan.Zero)
+            {
+                parts.Add(FormatCountdown(untilFreeSpin));
+            }
+
+            var bonusSpins = gd.persistentData.inventoryData.bonusSpinCount;
+            if (bonusSpins > 0)
+            {
+                parts.Add("x" + bonusSpins);
+            }
+
+            // Nothing to report means the free spin is ready and no bonus spins are stored.
+            SpinStatusText.gameObject.SetActive(parts.Count > 0);
+            SpinStatusText.text = string.Join("  ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats the time left as hours, minutes and seconds, rounding up so a locked spin never reads zero
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            var totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+        }
     }
 }
